The message queue service can save, read, delete and search messages, but it offers no way to work the queue off. Every worker has to search a page, process each message and delete it by itself. When two threads do that at once, both can pick up the same message: it is processed twice, and the second delete fails. We want the service to take a page of matching messages, hand each one to the caller's processing code, delete those that were processed and keep the rest. Threads in one process must not receive the same message concurrently. Existing operations keep behaving as they do.

The service has the storage half of a queue but not the consuming half. Find returns a page of messages and Del removes one by ID, and nothing ties the two together. Anyone who wants to work the queue off has to write the loop outside: search, process, delete, repeat. That loop looks harmless with one worker and goes wrong with two, because nothing marks a message as being worked on between the search and the delete.

Take messages 5, 6 and 7 on one page and two threads, each with its own loop. Both call Find and both get 5. Both process it, so its effect happens twice. The first then calls Del(5) and succeeds; the second calls Del(5), the message is gone, and it gets the exception reading 删除订单时5订单不存在！. The exception is only the visible part. The double processing has already happened by then, so catching the error outside would not help.

I want one public method, Consume, that takes the same query, sort and page arguments as Find plus a handler. The handler is a Predicate<MessageQueue>: true means the message is done and can be deleted, false means it stays. The return value is the number of messages handled and deleted. With the same page and a handler that refuses 6, the call deletes 5 and 7, leaves 6 in place and returns 2. A second thread that searches while the first is still working finds all three taken and returns 0 without calling its handler.

To keep threads apart I need a record of which messages are in work. The obvious version, searching first and then checking each message just before handling it, has a hole: thread B can search and see 5, thread A can finish, delete and release 5, and B then finds it free and processes a stale copy. So the search and the marking have to happen under the same lock. Release takes that lock too, and it comes after the delete. Whatever a search returns is then either still marked by the thread working on it or really free.

The handler itself must run outside the lock. Processing a message may be slow, and holding the lock there would reduce all workers to one. What does get serialized is the search of the consuming calls, which I accept; a direct call to Find takes no lock and is as free as before. I also considered reading each message again after marking it, but whether that read goes to the database or comes from a session is up to the persistence layer, so I would rather not rest correctness on it.

For the marks I need a value that identifies a message, and the service already builds one: the type name, a hash sign and the ID, which gives MessageQueue#5 for message 5. That expression is spelled out separately in Save, GetDetail and Del. A further copy for the marks would be one too many, so I give it a small private method, CacheKey, and let all of them use it. The strings must come out identical, since entries cached under them have to be found and removed as now. Taking the ID as object keeps the concatenation result the same.

Deleting is also needed in two places now. Del computes the key, deletes the row and then drops the cache entry, in that order. Consume needs exactly those steps for a message it already holds, so they move into a private RemoveMessage that both call. Going through Del from the loop would work too, but it takes an ID where the loop has the entity in hand. Del keeps its exception for a missing message, because that sits ahead of the part I move.

Failure needs care. If the handler throws, the exception should reach the caller, since the service cannot know what it means. Messages handled earlier in the page are already deleted, the failing one and those behind it stay, and all marks are released in a finally block. Without that, one bad message would make its whole page untouchable until the process restarts. The same concern applies while marking: a query that returns something other than messages must fail before the first mark is set, so I copy the result into a MessageQueue array first and only then start marking.

Paging has a trap that callers should know about. Once messages are deleted, later ones move up, so advancing to the next page after a successful call would skip some. The rule is to ask for the same page again while the result is above 0 and to move on only at 0, when the page holds nothing but refused or taken messages. I leave the page number to the caller instead of looping inside, because whether pages count from 0 or 1 is decided by the persistence service. The comment on the method states the rule. The page count that Find fills is of no use here, so it goes into a local variable.

The marks live in memory, so they protect threads of one process and not two servers on one database. Doing that would need a stored claim on the message, which means a schema change, and I do not want to slip that in. The comment says so plainly. I make the set static and readonly, so it is shared by the whole process whatever happens with the instance. One thing still to check is that Delete is committed by the time it returns; if it only takes effect later, another thread's search could still see the row after release.

The existing checks cover bad input mostly by themselves. An empty query reaches Find and gets the same queryString不能为空 exception as today, before anything is marked. A missing handler is rejected at the start in the same style, since otherwise the page would be marked and searched only to fail on the first message. An empty page gives an empty batch and a result of 0. If a join returns the same message twice in one page, the second occurrence finds its mark already set and is left out.

Tests should pin down the 5, 6, 7 case: the result is 2, only 6 remains, and the handler sees the messages in the order of the search. A second test holds one handler open and checks that a concurrent call on the same page returns 0 and calls nothing. A third throws from the handler on 6 and checks that 5 is gone, that 6 and 7 remain, and that a following call receives both again. For Save, GetDetail and Del it is enough to confirm that a cached message is still dropped after a save and after a delete.

@@ -4,6 +4,7 @@
 using MIROVIA.AF.Persistence;
 using MIROVIA.AF.Cache;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MIROVIA.Services
 {
@@ -16,6 +17,11 @@
         /// 单例的实例
         /// </summary>
         private static MessageQueueService _instance;
+
+        /// <summary>
+        /// 正在处理中的消息的键，同时也是访问它的锁
+        /// </summary>
+        private static readonly HashSet<string> _claimed = new HashSet<string>();
 
         /// <summary>
         /// 单例的公共实例的方法.
@@ -51,7 +57,7 @@
             }
             PersistenceService.Instance().SaveOrUpdate(entiti);
             // The key is built after SaveOrUpdate, so a newly saved message already has its ID.
-            string key = typeof(MessageQueue).Name + "#" + entiti.ID;
+            string key = CacheKey(entiti.ID);
             DataCache.Instance().Remove(key);
         }
 
@@ -62,7 +68,7 @@
         /// <returns></returns>
         public MessageQueue GetDetail(int ID)
         {
-            string keyvalue = typeof(MessageQueue).Name + "#" + ID;
+            string keyvalue = CacheKey(ID);
             // The key is the type name plus the id, e.g. ID 5 gives "MessageQueue#5". The lambda
             // loads the message only when nothing is cached under that key, and a loaded message is
             // kept for 10 minutes.
@@ -84,10 +90,7 @@
             {
                 throw new Exception("删除订单时" + ID + "订单不存在！");
             }
-            string key = typeof(MessageQueue).Name + "#" + ID;
-            // The row is deleted before the cache entry is removed.
-            PersistenceService.Instance().Delete(entiti);
-            DataCache.Instance().Remove(key);
+            RemoveMessage(entiti);
         }
 
         /// <summary>
@@ -109,5 +112,76 @@
             }
             return PersistenceService.Instance().Find(currentPage, pageSize, ref PageCount, queryString, null, SortString);
         }
+
+        /// <summary>
+        /// 消费一页消息：逐条交给handler，返回true的消息被删除，返回false的消息保留。
+        /// 本进程内其他线程正在处理的消息会被跳过，多个进程之间不互斥。
+        /// 删除后后面的消息会前移，所以返回值大于0时应再次取同一页，等于0时才取下一页。
+        /// </summary>
+        /// <returns>处理并删除的消息数</returns>
+        public int Consume(string queryString, string SortString, int currentPage, int pageSize, Predicate<MessageQueue> handler)
+        {
+            if (handler == null)
+            {
+                throw new Exception("handler不能为空");
+            }
+            int handled = 0;
+            List<MessageQueue> batch = Claim(queryString, SortString, currentPage, pageSize);
+            try
+            {
+                foreach (MessageQueue entiti in batch)
+                {
+                    if (handler(entiti))
+                    {
+                        RemoveMessage(entiti);
+                        handled++;
+                    }
+                }
+            }
+            finally
+            {
+                // Released only after the deletes, also when the handler throws.
+                lock (_claimed)
+                {
+                    batch.ForEach(entiti => _claimed.Remove(CacheKey(entiti.ID)));
+                }
+            }
+            return handled;
+        }
+
+        private List<MessageQueue> Claim(string queryString, string SortString, int currentPage, int pageSize)
+        {
+            // Search and claim share one lock, so a message deleted by another thread is never claimed.
+            lock (_claimed)
+            {
+                int PageCount = 0;
+                IList list = Find(queryString, SortString, currentPage, pageSize, ref PageCount);
+                // A result that holds no messages fails here, before anything is claimed.
+                MessageQueue[] found = new MessageQueue[list.Count];
+                list.CopyTo(found, 0);
+                List<MessageQueue> batch = new List<MessageQueue>();
+                foreach (MessageQueue entiti in found)
+                {
+                    if (_claimed.Add(CacheKey(entiti.ID)))
+                    {
+                        batch.Add(entiti);
+                    }
+                }
+                return batch;
+            }
+        }
+
+        private static void RemoveMessage(MessageQueue entiti)
+        {
+            string key = CacheKey(entiti.ID);
+            // The row is deleted before the cache entry is removed.
+            PersistenceService.Instance().Delete(entiti);
+            DataCache.Instance().Remove(key);
+        }
+
+        private static string CacheKey(object ID)
+        {
+            return typeof(MessageQueue).Name + "#" + ID;
+        }
     }
 }
